Printed quantities always carry the same number of fraction digits as the currency amounts. Goods sold by weight or length lose precision on paper, and whole pieces print with needless decimals. Let the calling code choose how many fraction digits quantities show, independently of amounts, rejecting negative counts. When nothing is chosen, documents must print exactly as they do today.

The class keeps one pattern, curr_round_format, and its own comment says it serves every amount and every quantity string. In the detail loop, ddetail.Quantity is formatted with it directly, so the number of decimals a currency happens to use also decides how a weight or a piece count is shown. Those are unrelated facts: a currency with two fraction digits says nothing about whether an item is measured to the gram or counted in whole boxes.

With a two-digit currency the pattern is in effect "{0:0,0.00}". A quantity of 2.375 prints today as "02.38", and a quantity of 12 prints as "12.00". The line amount is probably worked out from the unrounded quantity, so a reader who multiplies the printed figures may not arrive at the printed amount. With the new setting at 3, the first prints as "02.375"; with it at 0, the second prints as "12". Left unset, both come out as they do now, because the quantity falls back to curr_round_format itself.

I want this to be an optional property on the object, not another GetData argument. PrintData constructs the class and calls the five-argument GetData straight away, and DocPrintData_ireckoner derives from the class and calls the same method from its own overload. A nullable property leaves both calls compiling and printing as before, and the derived class gains the option for free. Changing curr_round_format itself is no answer, since amounts share it. Working the digits out from the unit of measure is tempting, but nothing near the quantity says how precise a given unit is, so that would be guesswork.

The quantity pattern keeps the same integer part as the amounts, including the two forced integer digits, so a quantity of 5 at three digits reads "05.000" and stays in step with the neighbouring columns. Zero digits needs no special branch: the pattern then ends in a bare decimal point, which .NET formatting does not print when no digit follows. A negative count makes no sense, and I reject it in the setter. If it surfaced only during GetData, the caller would get the generic exception there instead of a message about the bad value. The pattern has to be chosen when it is used and not when the property is set, because curr_round_format is empty until GetData builds it. Two comments claim that quantities always follow the currency pattern, and both need rewording.

Tests should pin down the unset case against today's strings, then 3 and 0 digits with 2.375 and 12 on a two-digit currency, checking that amounts keep two decimals throughout. One more should check that -1 throws ArgumentOutOfRangeException, and that setting the property back to null restores the currency digits. The running total_quantity is parsed from the raw column, so rounding for display does not touch it.

@@ -30,10 +30,38 @@
         private string _DocNo;
         private string _DocType;
         /// <summary>
-        /// Composite format pattern used for every amount and quantity string. It is empty until
-        /// GetData builds it, so ProcessData must run only after GetData has set it.
+        /// Composite format pattern used for every amount string, and for quantities unless
+        /// QuantityFractionDigits is set. It is empty until GetData builds it, so ProcessData must
+        /// run only after GetData has set it.
         /// </summary>
         private string curr_round_format = "";
+        private int? quantity_fraction_digits = null;
+
+        /// <summary>
+        /// Number of fraction digits printed for line quantities. Null, the default, prints them
+        /// with the same digits as amounts. Set it before calling GetData.
+        /// </summary>
+        public int? QuantityFractionDigits
+        {
+            get { return quantity_fraction_digits; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Quantity fraction digits cannot be negative.");
+                quantity_fraction_digits = value;
+            }
+        }
+
+        /// <summary>
+        /// Pattern for quantity strings. The integer part matches curr_round_format, e.g. 3 digits
+        /// give "{0:0,0.000}"; with 0 digits the trailing point is not printed.
+        /// </summary>
+        private string get_quantity_format()
+        {
+            if (!quantity_fraction_digits.HasValue)
+                return curr_round_format;
+            return "{0:0,0." + new string('0', quantity_fraction_digits.Value) + "}";
+        }
 
         /// <summary>
         /// Returns the filled model. Any exception from fetching, building the format or processing
@@ -328,9 +356,9 @@
                 ddetail.Remarks = ds.Tables["document_detail"].Rows[i]["entity remarks"].ToString().Trim();
                 ddetail.UOM = ds.Tables["document_detail"].Rows[i]["entity uom"].ToString().Trim();
                 double quantity = double.Parse(ds.Tables["document_detail"].Rows[i]["entity quantity"].ToString().Trim());
-                // Quantity uses the currency pattern too, so it shows the same number of fraction
-                // digits as amounts.
-                ddetail.Quantity = String.Format(curr_round_format, quantity);
+                // Quantity shows the same number of fraction digits as amounts unless
+                // QuantityFractionDigits asks for its own.
+                ddetail.Quantity = String.Format(get_quantity_format(), quantity);
                 total_quantity += double.Parse(ds.Tables["document_detail"].Rows[i]["entity quantity"].ToString().Trim());
                 ddetail.AlternateUOM = ds.Tables["document_detail"].Rows[i]["entity AlterUOM"].ToString().Trim();
                 ddetail.OtherDate = "";
